Looking up a patient by electronic health certificate can come back with several people, and today the first one is always taken. A page that already knows whose record it is working on cannot say so, and may end up with a different person's details. Let a caller optionally supply the ID number it expects and get the patient who carries it. If nobody found carries that number, the lookup should fail with a message of its own instead of returning someone else. Lookups that supply no number must behave exactly as they do now.

The certificate lookup takes no input. On the route that yields a list, it rejects an empty list and then assigns ybpas[0], whatever else the list holds. The caller gets one patient and no sign that there were others. The order of the list is decided by the insurance service, so the first entry is probably just whoever that service names first, not necessarily the person at the window.

The need comes from that silent choice. The lookup feeds laboratory application, report printing by code and inpatient dispensing, and all three call it without arguments. A page like dispensing may well have a patient open already, though that still has to be checked page by page. Where it does, the ID number is the natural thing to choose by, because the method already insists that its result has one.

I considered handing the whole list back, or letting the caller pass a selection callback. Either would push the choice and its failure handling into every page, while the question is always the same: is this the person I mean? An expected ID number answers it in one value. I also considered an optional parameter on the existing method, but the callers sit in other projects and a changed signature would force all of them to be rebuilt together. Keeping the parameterless method and having it call a variant that takes the number avoids that.

The comparison belongs in one small private helper, MatchesIdNo, used in two places. In the list it picks the entry, falling back to ybpas[0] when nothing matches. Just before the return it is applied again to the patient about to be handed out, and a mismatch throws there. The fallback looks odd on its own, but it means the mismatch is reported in a single spot, and that spot covers a patient found by any route, not only one taken from a list.

Take a list whose entries carry the numbers "A100" and "B20X", in that order. Under the present lines the result is the "A100" patient every time. With the new lines and an expected "b20x", Find skips the first entry, returns the second, and the final check passes. With an expected "C300", Find returns null, the fallback is "A100", and the final check throws the new mismatch message. With no expected number, MatchesIdNo is true for the first entry, so the result is "A100" as before.

Two details of the comparison matter. Resident ID numbers can end in X, which people type in either case, so it ignores case, and it trims both sides because scanned or typed numbers often carry a stray space. An expected value that is null, empty or only blanks counts as no expectation, so a page can pass an unfilled field without being refused. I do not try to equate different forms of the same person's number, such as an old short one and a current one; those count as a mismatch, which is the safer way to be wrong.

The existing check for a missing ID number stays ahead of the new one. If nothing matches and the first entry has no number at all, the caller therefore sees the shared message and not the mismatch text. I accept that, since a patient without a number is already a failed lookup. The mismatch needs its own wording because the shared message also covers an empty list, and staff should be able to tell a wrong person from nobody. The comment at the top of the class describes when this lookup throws, so it has to mention the new case too.

Tests should pin down that a call without a number still yields the first of several patients, that a later entry is chosen when its number is expected, and that case and surrounding blanks do not matter. They should also cover a blank expectation behaving like none, and a number carried by nobody raising the mismatch message, including when only one patient comes back. The helper is private, so these go through the lookup with a substituted insurance service.

@@ -6,7 +6,8 @@
  * which ensures the load has happened. The string overloads parse the code and delegate to the int
  * versions, and IsZiFei is simply their negation. EleCertificateFindPatient chooses a lookup route
  * by comparing the configured hospital code with resource strings, and it throws when the result
- * has no ID number.
+ * has no ID number. A caller that knows whom it expects can pass that ID number; the matching
+ * patient is then chosen, and the lookup throws when nobody found carries the number.
  */
 using System.Collections.Generic;
 using RenneZa.Api.V2.His.Api;
@@ -283,6 +284,16 @@
         /// </summary>
         /// <returns></returns>
         public static YBPatient EleCertificateFindPatient() {
+            // Without an expected ID number the first patient found is returned.
+            return EleCertificateFindPatient(null);
+        }
+
+        /// <summary>
+        /// 通过电子健康证获取指定证件号码的病人信息
+        /// </summary>
+        /// <param name="idNo">期望的证件号码，为空时不限制</param>
+        /// <returns></returns>
+        public static YBPatient EleCertificateFindPatient(string idNo) {
             // The message is loaded up front because both the empty-list failure and the missing
             // ID number failure below use it.
             string exception = ResourceUtil.GetString("StringYiBaoCommonUtil");
@@ -317,8 +328,10 @@
                 if (ybpas.Count == 0) {
                     throw new Exception(exception);
                 }
-                // When several patients are returned, only the first one is used.
-                patient = ybpas[0];
+                // When several patients are returned, the first one with the expected ID number is
+                // used. A blank expectation matches the first entry. When nobody matches, the
+                // first entry is kept so that the checks below report the failure.
+                patient = ybpas.Find(t => MatchesIdNo(t.IDNo, idNo)) ?? ybpas[0];
             }
             // This check applies after every branch, so it rejects a patient without an ID number
             // and also catches an unmatched code that left the patient empty.
@@ -326,7 +339,28 @@
             {
                 throw new Exception(exception);
             }
+            // Whichever way the patient was found, someone other than the expected person is
+            // never returned.
+            if (!MatchesIdNo(patient.IDNo, idNo))
+            {
+                throw new Exception("电子健康证的病人与指定的证件号码不一致");
+            }
             return patient;
+        }
+
+        /// <summary>
+        /// 判断证件号码是否与期望的一致，期望为空时不限制
+        /// </summary>
+        /// <param name="actual">病人的证件号码</param>
+        /// <param name="expected">期望的证件号码</param>
+        private static bool MatchesIdNo(string actual, string expected)
+        {
+            // Appending an empty string turns null into an empty string, so null, empty and
+            // whitespace-only expectations all accept any patient.
+            string wanted = (expected + "").Trim();
+            if (wanted.Length == 0) return true;
+            // Case is ignored because an ID number may end in X, typed as either "X" or "x".
+            return string.Equals((actual + "").Trim(), wanted, StringComparison.OrdinalIgnoreCase);
         }
 
     }
